A march on the field knows when it finishes, but offers the screen nothing it can bind to for the time left. A view has to work that out from the schedule with its own clock and timer, which can disagree with the time driving the march. Each march should expose its remaining time in whole seconds, never negative, and say whether it is a moving march in its last ten seconds, so the screen can count down and highlight it. Both should announce changes only when they really change, and be right immediately when the object takes on a newer march.

The object already gets everything a countdown needs. Update receives the current time as now and compares it with Job.FinishDate, but the only thing that comes out of the comparison is the decision to return Remove. IsMoving is the one piece of schedule state next to it that a view can read, and it says nothing about how long is left. A view that wants a countdown has to go through Job to the finish date and subtract a clock of its own.

That second clock is the real awkwardness. The march is driven by whatever time the caller passes to Update, and a label reading the system clock can drift from it. It would also need its own timer, because nothing here raises a change notification for time passing. This object is used as the data context of the field content, so a bindable property on it is the natural place for the value.

I want two properties: RemainingTime as a TimeSpan, and IsArriving as a bool. Both are stored and refreshed in one private method that takes the time as an argument. A getter that computes from DateTimeOffset.Now would be shorter, but it would bring back the second clock and could never tell a binding when to read again. Formatting stays out of it, since how the time is written belongs to the view.

RemainingTime is rounded up to whole seconds. Without rounding, every tick would produce a different value and a notification, although a countdown only changes once a second. Rounding up instead of down means the label reads zero only when the finish time is reached, not during the last second. I do the rounding on Ticks with integer arithmetic, because going through TotalSeconds and a ceiling risks turning an exact 1800 seconds into 1801 through floating-point error.

Take a moving march that finishes at 12:00:00. Today an Update with now at 11:59:49.6 passes the finish check, and nothing on the object records that 10.4 seconds are left. With the new members RemainingTime becomes 11 seconds and IsArriving stays false. At 11:59:50.2 there are 9.8 seconds left, so RemainingTime becomes 10 seconds and IsArriving turns true. Because the threshold is itself a whole number of seconds, comparing the rounded value gives the same answer as comparing the exact one.

The refresh belongs at the very top of Update, ahead of the finish check. At 12:00:01 the method still returns Remove exactly as now, but RemainingTime has already been clamped to zero, so a dialog still holding the object does not freeze on its last positive value. At exactly 12:00:00 the strict comparison does not remove the march, and RemainingTime is zero there as well. IsArriving stays true at zero for a moving march, which seems right for something about to disappear. Refreshing first also covers marches that are not moving, whatever Update does with them further down.

Those marches are the reason IsArriving includes IsMoving. The finish date applies to them too, so RemainingTime is meaningful, but a march that stands still with five seconds left is not arriving anywhere. The two values therefore need separate change checks: a newer march can differ in status while the rounded time happens to be the same, and then only IsArriving should be announced.

Invalidate is the other entry point, and it receives no time. The layout manager calls it on an existing object when a newer march comes in, so waiting for the next tick would leave the old march's countdown on screen. I keep the time of the latest Update and refresh against that. If the last tick was at 11:59:55 and the new march finishes at 12:20:00, RemainingTime goes straight to 20 minutes 5 seconds and IsArriving drops to false. The refresh has to come after Job is assigned, since both values read from it.

A new object has seen no tick yet, so the stored time starts as DateTimeOffset.Now. The range check bookkeeping in this class already relies on the wall clock, and the first Update replaces the value with the caller's time. The alternative, starting from the full length of the march, would be plainly wrong for one that is already halfway when it is first drawn. The constructor signature does not change, so existing construction keeps compiling.

Tests should pin the rounding on both sides of ten seconds, zero at and after the finish time, and that a late Update still returns Remove. They should count notifications: two ticks within the same remaining second raise RemainingTime once. A staying march with five seconds left should report IsArriving as false, and an Invalidate between ticks should change both values without another Update. Assertions on RemainingTime are best made after a first Update, because before that the value depends on the wall clock.

@@ -5,7 +5,8 @@
  * the inventory reuses the object for a newer march. Update then steps the position toward the
  * shifted destination on each tick and reports Remove once the finish date has passed. Setting
  * Position creates the MarchLine lazily, rechecks its range at most about once a second, and moves
- * the soldier to the view position.
+ * the soldier to the view position. RemainingTime and IsArriving follow the time passed to Update
+ * and notify only when their values change, so a view can bind a countdown to them.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,9 @@
             Job = job;
             // MarchLine stays null until the first CheckRange, so the first Invalidate skips this.
             MarchLine?.Invalidate(Job);
+
+            // No time is passed in here, so the newer march is measured against the latest tick.
+            RefreshRemainingTime(_lastTick);
 
             if (Job.MarchStatusType == JobMarchStatusType.Moving)
             {
@@ -120,6 +124,9 @@
 
         public override FieldObjectChangeMethod Update(DateTimeOffset previous, DateTimeOffset now)
         {
+            // Refreshed before the finish check, so a march being removed ends on zero.
+            RefreshRemainingTime(now);
+
             // Finished marches are removed whatever their status.
             if (Job.FinishDate < now)
             {
@@ -162,6 +169,58 @@
 
         public bool IsMoving => Job.MarchStatusType == JobMarchStatusType.Moving;
 
+        /// <summary>
+        /// A moving march counts as arriving once this much time or less is left.
+        /// </summary>
+        private static readonly TimeSpan ArrivingThreshold = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The time passed to the latest Update, or the wall-clock time of creation before the
+        /// first one.
+        /// </summary>
+        private DateTimeOffset _lastTick = DateTimeOffset.Now;
+
+        /// <summary>
+        /// Time left until the finish date, rounded up to whole seconds and never negative.
+        /// </summary>
+        public TimeSpan RemainingTime { get; private set; }
+
+        /// <summary>
+        /// True while the march is moving and within its last seconds. A march that is not moving
+        /// is never arriving, however little time it has left.
+        /// </summary>
+        public bool IsArriving { get; private set; }
+
+        private void RefreshRemainingTime(DateTimeOffset now)
+        {
+            _lastTick = now;
+
+            var remainingTime = GetRemainingTime(now);
+            if (remainingTime != RemainingTime)
+            {
+                RemainingTime = remainingTime;
+                OnPropertyChanged(RemainingTimeProperty);
+            }
+
+            // Checked separately, because a newer march can change the status alone.
+            var isArriving = IsMoving && remainingTime <= ArrivingThreshold;
+            if (isArriving != IsArriving)
+            {
+                IsArriving = isArriving;
+                OnPropertyChanged(IsArrivingProperty);
+            }
+        }
+
+        private TimeSpan GetRemainingTime(DateTimeOffset now)
+        {
+            var left = Job.FinishDate - now;
+            if (left <= TimeSpan.Zero) { return TimeSpan.Zero; }
+
+            // Integer ticks keep an exact number of seconds from being rounded up by one.
+            var seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+        }
+
         private bool _isInitialized;
 
         /// <summary>
@@ -173,6 +232,8 @@
 
         private static readonly PropertyChangedEventArgs MarchLineProperty = new PropertyChangedEventArgs(nameof(MarchLine));
         private static readonly PropertyChangedEventArgs MarchSoldierProperty = new PropertyChangedEventArgs(nameof(MarchSoldier));
+        private static readonly PropertyChangedEventArgs RemainingTimeProperty = new PropertyChangedEventArgs(nameof(RemainingTime));
+        private static readonly PropertyChangedEventArgs IsArrivingProperty = new PropertyChangedEventArgs(nameof(IsArriving));
 
         private DateTimeOffset _lastChecked;
         private static readonly TimeSpan _interval = TimeSpan.FromSeconds(1);
